Once a node has recorded any timing, its row stays on the CPU performance panel until the profiler is switched off. Timings for a screen that was closed, a building that was removed or a feature that ran once keep their row forever, decaying to "-". With several mods registered, the panel fills up with dead rows. I want an opt-in setting: a number of frames after which a node that has measured nothing drops off the panel, and comes back when it is measured again. The default must keep today's behaviour, where rows never hide.

Today a ProfilerNode becomes visible the moment AddTicks runs, because AddTicks sets HasSelfTiming and IsVisible returns true whenever HasSelfTiming is set. Only Reset clears that flag, and Reset is reached only through ResetAll, which OnRefresh calls when the CPU profiler is off or PerformanceMonitor.aveFrame is at or below -7. Nothing in between ever makes a timed node invisible again.

A node that stops being measured still takes part in every ApplyFrame. PendingTicks is zero, so the sample is zero, and ShowingSeconds is smoothed toward zero by alpha. The row stays on the panel. Once the value falls under 5e-7 seconds, AppendRow prints "-" in the middle column, and the row still takes a line in all three columns.

Take a refresh every 10 frames. That gives frames = 10 and alpha = 10/30, so one third. A node that last showed 0.003 s drops to 0.002, then about 0.00133, and so on, shrinking by a factor of 2/3 per refresh. After roughly 22 refreshes it prints "-", and it stays there for good. For code that ran only during a scene transition or a one-off action, that dead row is pure clutter.

I want a static setting on ModProfiler: a frame count after which a timed node that recorded nothing is treated as idle and hidden. I measure it in frames, not refreshes, because the code already counts time that way. OnRefresh computes frames from Time.frameCount minus lastFrame and passes frames into ApplyFrame, so each node can add up its idle frames exactly. Zero means never hide, and that is the default, so the modules that register and measure today see no change unless a plugin opts in. Negative values are clamped to zero in the setter so that no odd value ever hides everything.

HasSelfTiming cannot tell me whether something happened recently, because it stays true for good. PendingTicks cannot either, because AddTicks does not add zero or negative durations, yet those calls still count as timing. I therefore add a private timedSinceApply flag, set in AddTicks next to HasSelfTiming and cleared, before the sample is computed, in each ApplyFrame that sees HasSelfTiming. I also add an idleFrames counter. ApplyFrame sets it to zero when timedSinceApply is set, and otherwise adds frames to it. The addition saturates at int.MaxValue, because a node can sit idle across a very long session, and overflowing would wrap it negative and make it visible again.

An IsIdle property compares idleFrames with the current setting: limit > 0 and idleFrames >= limit. It reads the setting live instead of caching it at registration. A plugin that changes the threshold at runtime therefore gets the new rule on the next panel build, and raising the threshold simply lets hidden rows return with their decayed values.

Hiding has to touch the two places that define a node's presence. In IsVisible, the early return becomes HasSelfTiming && !IsIdle. An idle node with an active child still falls through to the child loop and remains visible as a parent row. In DisplaySeconds the same condition decides between the node's own value and the sum of its visible children. So an idle self-timed parent whose children are still active shows the children's sum, not its own stale number. That matches how a never-timed parent is already shown. Parent sums already skip invisible children, so an idle child drops out of its parent's total without further work.

When a hidden node is measured again, its ShowingSeconds has long decayed toward zero. With the existing smoothing, the first fresh sample would be pulled in at alpha, so the row would reappear undervalued. hasSample already exists so that the first sample after a reset is shown as-is. In ApplyFrame, when timedSinceApply is set and IsIdle is still true, I clear hasSample before the sample is computed. The returning node then starts from its real value. This check has to run before idleFrames is zeroed, or IsIdle would already be false.

Reset must clear both new fields along with the others. Otherwise a node switched off while idle would come back hidden, or a stray timedSinceApply would zero the counter on the first refresh after re-enabling. Reset recurses into children already, so the whole tree is covered.

One point about timing. Idle frames only advance inside ApplyFrame, which runs only when OnRefresh runs, so only while the panel is refreshing. The first refresh after a gap covers the whole gap, because lastFrame is kept between refreshes. A node can therefore become hidden on the first refresh after the panel reopens. That is right: it really did go unmeasured for that many frames.

An example with the setting at 120 and a refresh every 10 frames. A node measured once gets one sample, and then each refresh adds 10 to idleFrames. After the 12th empty refresh idleFrames reaches 120, IsIdle is true, and the row is gone from all three columns. Under the present code that row would stay forever, printing a shrinking value and then "-". If the node is measured again at some later point, the next refresh shows that sample directly, with no ramp up from near zero.

I considered hiding rows whose ShowingSeconds falls under the 5e-7 display cutoff. That would also hide nodes that really are measured every frame but cost almost nothing, and seeing that something runs and is cheap is useful information. Basing the rule on whether AddTicks was called keeps the existing meaning: a node counts as timed even for zero or negative durations. I also considered a per-node setting, but the clutter is a property of the panel as a whole. One global setting next to Installed and Active fits how the framework is configured through ModProfiler statics.

The doc comments on HasSelfTiming, IsVisible and DisplaySeconds currently state that timing alone makes a node visible, or that a timed node always shows its own value. I reword them to mention the idle exception so they stay accurate.

A test should check several things with the setting at 120. A node measured once stays visible through refreshes totalling 110 frames and is invisible once 120 have passed. A measurement after that makes it visible on the next ApplyFrame, with ShowingSeconds equal to the raw sample. With the setting at zero, visibility never changes, whatever the gap. An idle parent with an active child stays visible and reports the child's sum. Reset leaves a node neither idle nor timed.

@@ -83,6 +83,20 @@
             get { return PerformanceMonitor.CpuProfilerOn; }
         }
 
+        private static int hideIdleAfterFrames;
+
+        /// <summary>
+        /// Frames a timed node may go without any Measure before its row is hidden from the
+        /// panel. Zero, the default, keeps every timed node visible until the CPU profiler is
+        /// switched off; negative values are treated as zero. A hidden node reappears on the
+        /// refresh after it is measured again.
+        /// </summary>
+        public static int HideIdleAfterFrames
+        {
+            get { return hideIdleAfterFrames; }
+            set { hideIdleAfterFrames = value > 0 ? value : 0; }
+        }
+
         private static readonly bool useGameCounter;
         private static readonly long frequency;
 
@@ -352,6 +366,16 @@
         /// zero.
         /// </summary>
         private bool hasSample;
+        /// <summary>
+        /// Set by AddTicks and cleared by ApplyFrame, so it tells whether anything was measured
+        /// during the frames that ApplyFrame is about to fold in.
+        /// </summary>
+        private bool timedSinceApply;
+        /// <summary>
+        /// Frames covered by refreshes in which this node recorded nothing; zeroed by any refresh
+        /// that follows a measurement.
+        /// </summary>
+        private int idleFrames;
 
         internal ProfilerNode(string name, int level, ProfilerNode parent)
         {
@@ -373,9 +397,22 @@
 
         /// <summary>
         /// Set by any AddTicks call, even one for a zero or negative duration, and that is what
-        /// makes a node visible.
+        /// makes a node visible, unless it has since gone idle (see IsIdle).
         /// </summary>
         public bool HasSelfTiming { get; private set; }
+
+        /// <summary>
+        /// True when idle hiding is enabled and this node has gone at least that many frames
+        /// without a measurement.
+        /// </summary>
+        internal bool IsIdle
+        {
+            get
+            {
+                int limit = ModProfiler.HideIdleAfterFrames;
+                return limit > 0 && idleFrames >= limit;
+            }
+        }
 
         public double ShowingSeconds { get; private set; }
 
@@ -421,6 +458,7 @@
         internal void AddTicks(long ticks)
         {
             HasSelfTiming = true;
+            timedSinceApply = true;
             // Non-positive durations add nothing but still mark the node as timed.
             if (ticks > 0L)
             {
@@ -432,6 +470,25 @@
         {
             if (HasSelfTiming)
             {
+                if (timedSinceApply)
+                {
+                    // Coming back from a hidden idle stretch: the value has decayed toward zero,
+                    // so the first new sample is shown as-is rather than smoothed up.
+                    if (IsIdle)
+                    {
+                        hasSample = false;
+                    }
+                    idleFrames = 0;
+                }
+                else if (idleFrames < int.MaxValue - frames)
+                {
+                    idleFrames += frames;
+                }
+                else
+                {
+                    idleFrames = int.MaxValue;
+                }
+                timedSinceApply = false;
                 // Converts to seconds per frame: 300,000 ticks over 10 frames at 10,000,000 Hz
                 // gives 0.003 s.
                 double sample = (double)PendingTicks / frames / frequency;
@@ -460,6 +517,8 @@
             ShowingSeconds = 0d;
             HasSelfTiming = false;
             hasSample = false;
+            timedSinceApply = false;
+            idleFrames = 0;
             for (int i = 0; i < childList.Count; i++)
             {
                 childList[i].Reset();
@@ -470,7 +529,8 @@
         internal double DisplaySeconds()
         {
             // A timed node shows only its own value; its children's times are not added to it.
-            if (HasSelfTiming)
+            // An idle timed node falls back to the sum of its visible children.
+            if (HasSelfTiming && !IsIdle)
             {
                 return ShowingSeconds;
             }
@@ -487,14 +547,14 @@
         }
 
         /// <summary>
-        /// True if this node or any descendant has been timed; invisible nodes are skipped both as
-        /// rows and in parent sums.
+        /// True if this node or any descendant has been timed and is not idle; invisible nodes are
+        /// skipped both as rows and in parent sums.
         /// </summary>
         internal bool IsVisible
         {
             get
             {
-                if (HasSelfTiming)
+                if (HasSelfTiming && !IsIdle)
                 {
                     return true;
                 }
